Callers cannot ask a 3D polyline which of its parts are closed. The only place that works this out is the private routine that writes points into a part, so the answer exists only as a by-product of changing the line, and its documentation calls that answer success. Code that receives a polyline should be able to read this without touching the geometry: IsPartClosed(index) for one part, false for an index with no part, and ClosedPartCount for the whole line. Both should treat a missing native geometry as nothing closed. Writing points must behave as before, and its documentation should say what it returns.

The knowledge I need is already within reach of this class. SetPartToInner writes points into a part and, when the native call reports a non-zero result, asks gsgeopolyline3d_ispartclosewithheadtail about that same part and compares the answer with 1. That is a pure question about the geometry, yet it is buried in a method with no access modifier, which makes it private in C#, and it is only asked straight after a write.

So a caller who simply holds a polyline has no direct way to learn whether part 0 is a loop or an open path. That matters in practice: the globe events expose a Polyline property of this type, and a 3D polygon can be converted to one. Code on the receiving end of either probably wants to tell rings from paths, for instance before measuring or drawing, and should not have to rewrite a part to find out.

The documentation hides the fact further. The returns line on SetPartToInner promises true if successful, but the value computed after a successful write is the closed state. Writing an open run of points therefore succeeds and still yields false. I do not want to alter that result, since other code in the class may lean on it, but I do want the comment to say what the value means, particularly once closedness becomes something callers can ask about by name.

I settle on two public members because there are two natural questions. IsPartClosed takes an index and answers for one part. ClosedPartCount answers for the whole line, and compared with the existing PartCount it tells a caller whether every part is closed, some are, or none is. A single all-closed flag would be narrower, and it would force a decision about what an empty polyline should say; a count of 0 needs no such ruling.

All three users of the native question should read its answer the same way, so I put the comparison with 1 into one small private static helper, IsPartClosedInner, and let SetPartToInner go through it as well. The alternative is to repeat the long native call and its comparison twice more, which invites one copy drifting to a non-zero test. The helper takes the native pointer and an index and does nothing else.

In particular, the helper does not check the index. SetPartToInner arrives there with an index it has already adjusted, and a range test inside the helper could turn an answer that the native library gives today into false. Keeping the test out means the write path asks exactly the same question with exactly the same arguments. The range test belongs in IsPartClosed, where the index comes straight from the caller.

There I choose false for an index with no part behind it, rather than moving it to the nearest part. Answering about part 2 when somebody asks about part 7 would be misleading in a query. Throwing would be defensible, but the bool methods here report trouble through their return value, and false is literally correct: there is no closed part at that position. The bounds are index at least 0 and strictly less than the native part count, and the checks short-circuit, so the native question is never asked with a bad index.

Take a polyline with three parts where the native library answers 1 for parts 0 and 2 and 0 for part 1. At present, learning any of that means going through a write. With the new members, ClosedPartCount gives 2, IsPartClosed(0) and IsPartClosed(2) give true, IsPartClosed(1) gives false, and both IsPartClosed(3) and IsPartClosed(-1) give false. On the write path, a native answer of 1 sets ret to true and an answer of 0 sets it to false, both before and after the change.

A wrapper whose native pointer is null is a real state to allow for, so both members start from the empty answer, 0 or false, and only call the native library when the pointer is set. Each one keeps the wrapper alive until its native calls are finished. That matters most in the counting loop, which makes one call per part, and an early finalizer could otherwise release the geometry halfway through.

Tests should pin down the mixed case above, with the count and the individual answers agreeing, along with the indexes -1 and one equal to the part count. A freshly constructed polyline should probably report 0 closed parts, though that rests on the native constructor starting without parts and still has to be checked. It is also worth asserting that reading either member leaves the part count as it was, since answering without modifying the line is the whole point.

@@ -39,6 +39,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of parts that are closed head to tail.
+		/// </summary>
+		/// <value>The closed part count; 0 if there is no native geometry.</value>
+		public unsafe int ClosedPartCount
+		{
+			get
+			{
+				int nRet = 0;
+				NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+				//PRECONDITION
+				if (pGSGeometry != null)
+				{
+					NativeCore.GSGeoPolyline3D* pGSGeoPolyline3D = (NativeCore.GSGeoPolyline3D*)pGSGeometry;
+					int nPartCount = NativeCore.DLLImport.gsgeopolyline3d_getpartcount(pGSGeoPolyline3D);
+					for (int i = 0; i < nPartCount; i++)
+					{
+						if (IsPartClosedInner(pGSGeoPolyline3D, i))
+						{
+							nRet++;
+						}
+					}
+				}
+				//POSTCONDITION:
+				GC.KeepAlive(this);
+				return nRet;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -84,7 +113,7 @@
 		/// <param name="index">The index.</param>
 		/// <param name="pPoint3Ds">The points.</param>
 		/// <param name="pointCount">The point count.</param>
-		/// <returns>True if successful; false otherwise</returns>
+		/// <returns>True if the points were written and the part is now closed head to tail; false otherwise</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe bool SetPartToInner(int index, NativeCore.GSPoint3d* pPoint3Ds, int pointCount)
 		{
@@ -116,8 +145,7 @@
 				//POSTCONDITION: 
 				if (NativeCore.DLLImport.gsgeopolyline3d_setpartpoints(pGSGeoPolyline3D, nIndex, pPoint3Ds, pointCount) != 0)
 				{
-					bool ret = NativeCore.DLLImport.gsgeopolyline3d_ispartclosewithheadtail(
-						pGSGeoPolyline3D, nIndex) == 1;
+					bool ret = IsPartClosedInner(pGSGeoPolyline3D, nIndex);
 
 					GC.KeepAlive(this);
 
@@ -127,6 +155,15 @@
 
 			GC.KeepAlive(this);
 			return false;
+		}
+
+		/// <summary>
+		/// Asks the native polyline whether a part is closed head to tail.
+		/// The index is passed on as it is; the caller keeps it in range.
+		/// </summary>
+		private static unsafe bool IsPartClosedInner(NativeCore.GSGeoPolyline3D* pGSGeoPolyline3D, int index)
+		{
+			return NativeCore.DLLImport.gsgeopolyline3d_ispartclosewithheadtail(pGSGeoPolyline3D, index) == 1;
 		}
 
 		/// <summary>
@@ -263,6 +300,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a part is closed head to tail.
+		/// </summary>
+		/// <param name="index">The part index</param>
+		/// <returns>True if the part is closed; false if it is open or there is no such part.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool IsPartClosed(int index)
+		{
+			bool bRet = false;
+			NativeCore.GSGeometry* pGSGeometry = m_pGeometry;
+			//PRECONDITION
+			if (pGSGeometry != null)
+			{
+				NativeCore.GSGeoPolyline3D* pGSGeoPolyline3D = (NativeCore.GSGeoPolyline3D*)pGSGeometry;
+				// An index out of range is not clamped, the answer would be about another part.
+				bRet = index >= 0
+					&& index < NativeCore.DLLImport.gsgeopolyline3d_getpartcount(pGSGeoPolyline3D)
+					&& IsPartClosedInner(pGSGeoPolyline3D, index);
+			}
+
+			GC.KeepAlive(this);
+			return bRet;
+		}
+
+		/// <summary>
 		/// Gets the extend pro line.
 		/// </summary>
 		/// <returns></returns>
